Running Init again on a net container that has already been used does not give the teaching scene a clean start. Nets still active from the earlier run stay in the active list, keep being updated and can still hit fish in the new run, while pooled nets of other types and the old container object stay behind too. A repeated Init should leave no active nets, only the freshly seeded idle nets, and a usable, empty container object. It should also be safe if it happens while the nets are being updated. A first Init on an unused container must behave as it does today.

Init is meant to put the container in its starting state, but at present it only assigns a new list under NET_NORMAL in m_dicIdleNets and fills it with 30 nets. That is enough on a new object, where everything else is empty. On a container that has already run, m_lisNets keeps every active net, m_dicIdleNets keeps its entries for any other type, and m_netContain is still the same GameObject, with whatever the earlier nets placed under it.

The leftover active nets matter most. Update walks m_lisNets from the start and calls UpdateNet on each entry, so nets from the earlier run carry on in the new one. The collision operator also loops over m_lisNets and calls CollisionObject on each entry, which means an old net can still catch something in a lesson that never fired it. Teach_GameContain is what calls Init; whether a restart reuses the same container or builds a new one still has to be checked, but Init should be correct in either case.

Take a container with three active normal nets when Init runs again. Under the present lines m_lisNets.Count stays 3 and the normal idle list holds 30. As those three reach DESTROY they are added to the new idle list, so with no further shots it ends at 33, three of which belong to the earlier run. With the new lines, Count is 0 straight after Init, the idle list holds exactly 30, and NET_NORMAL is the only key in the dictionary.

Moving the active nets into the idle lists looks tempting, since the pool exists for reuse, but it is wrong here. A net normally gets there only after reporting DESTROY, and nothing in these lines can force a net into that state. One taken halfway through would probably still have its picture in the scene while counting as idle. Letting the old nets run out naturally does not help either, because that is exactly the overlap I want to remove.

What the container does own is m_netContain, the object passed to SetNetInfo for every activated net. The nets probably attach their visuals to it, which should be confirmed in Teach_NetBase, so replacing that object is the way to take the old visuals away together. It follows that the idle nets have to go as well: any that were used before may hold references to children of the destroyed object. Init already throws away the normal idle list, so building 30 fresh nets costs nothing beyond what a second call costs now.

Destroy in Unity only takes effect at the end of the frame, so the old visuals could remain for the rest of the frame in which Init runs. ClearNets therefore deactivates the object first and then destroys it. If the object has already gone, for example through a scene unload, Unity's comparison with null reports that; I skip both calls in that case and still create a replacement, so SetNetInfo is not handed a dead parent afterwards.

The first Init should stay as it is. When both collections are empty and m_netContain is alive, ClearNets returns at once and the GameObject made by the field initializer is kept, so no second netContain object appears briefly in the scene. Nets activated before any Init would be cleared by it, which is a difference from today, but it fits what Init is for. The object's name moves into a constant because it is now created in two places and should read the same in both.

Clearing m_lisNets introduces a hazard that Update has to handle. If UpdateNet ever leads back into Init, say because a net finishing its work restarts the lesson, the list shrinks under the loop. With three nets and i at 1, the list is empty on return, and reading m_lisNets[1] for its status would throw ArgumentOutOfRangeException. Keeping the net in a local and checking that it is still at index i lets the loop break instead. A plain count check is not enough, because nets added after the reset could fill that index again with a different one.

In ordinary frames this check never fires: AddNet only appends, so the entry at i is still the same net after UpdateNet returns. A net that reaches DESTROY is still filed under its own type, with the list created on first sight, and the index still steps back after RemoveAt. I use the local for the status and type reads too, so the block plainly refers to one net throughout.

I empty both collections in place instead of assigning new ones. They are public fields, and the collision operator reads m_lisNets through the container; anything that has kept a reference to either collection sees the cleared state and not a stale copy. Net infos still queued in Teach_GameContain are left alone. That queue is not owned here, and calling its Instance from within Init could be risky if Init runs while that object is still being set up, so emptying it on a restart is a separate matter for its owner.

A test should activate a few nets, including one of a type other than NET_NORMAL, call Init again, and expect no active nets, 30 normal idle nets and no other idle type. It should also check that the next activated net receives a live container object, and that a first Init keeps the object it started with. A last case should call Init from inside UpdateNet and expect Update to return without an exception.

@@ -1,5 +1,6 @@
 /*
- * Pools and updates the teaching scene's nets. Init seeds 30 idle normal nets. Each Update first
+ * Pools and updates the teaching scene's nets. Init clears the active nets, the idle nets and the
+ * container object left by an earlier run, then seeds 30 idle normal nets. Each Update first
  * advances every active net and moves any net that reached DESTROY into the idle list for its
  * type. It then drains pending net infos from the game container, activating a net for each one
  * and handing the info back. Idle nets are looked up by type, and a new net is made when that type
@@ -19,7 +20,10 @@
         public Dictionary<BY_GameGlobalParam.NetClassType, List<Teach_NetBase>> m_dicIdleNets = 
             new Dictionary<BY_GameGlobalParam.NetClassType, List<Teach_NetBase>>(); //闲置网对象列表
 
-        GameObject m_netContain = new GameObject("netContain");
+        const string NET_CONTAIN_NAME = "netContain";
+
+        // Handed to every activated net; ClearNets replaces it together with the nets that used it.
+        GameObject m_netContain = new GameObject(NET_CONTAIN_NAME);
 
 		public Teach_NetContain()
 		{
@@ -28,6 +32,9 @@
 
         public void Init()
         {
+            // Init can run again on a used container, so nothing of the earlier run may survive.
+            ClearNets();
+
             m_dicIdleNets[BY_GameGlobalParam.NetClassType.NET_NORMAL] = new List<Teach_NetBase>();
             for (int i = 0; i < 30; i++)
             {
@@ -39,16 +46,25 @@
         {
 			for( int i = 0; i < m_lisNets.Count; i++)
 			{
-				m_lisNets[i].UpdateNet();
+				Teach_NetBase net = m_lisNets[i];
+				net.UpdateNet();
 
-                if (m_lisNets[i].GetNetStatus() == Teach_NetBase.NET_STATUS.DESTROY)
+				// If UpdateNet led back into Init, the list was cleared and this net is no longer
+				// part of it. The rest of the old nets are gone as well.
+				if (i >= m_lisNets.Count || m_lisNets[i] != net)
+				{
+					break;
+				}
+
+                if (net.GetNetStatus() == Teach_NetBase.NET_STATUS.DESTROY)
 				{
                     // Creates an idle list for a net type seen for the first time.
-                    if (!m_dicIdleNets.ContainsKey(m_lisNets[i].GetNetClassType()))
+                    BY_GameGlobalParam.NetClassType netType = net.GetNetClassType();
+                    if (!m_dicIdleNets.ContainsKey(netType))
                     {
-                        m_dicIdleNets[m_lisNets[i].GetNetClassType()] = new List<Teach_NetBase>();
+                        m_dicIdleNets[netType] = new List<Teach_NetBase>();
                     }
-                    m_dicIdleNets[m_lisNets[i].GetNetClassType()].Add(m_lisNets[i]);
+                    m_dicIdleNets[netType].Add(net);
 					m_lisNets.RemoveAt(i);
 					// Stepping the index back after RemoveAt keeps the next net from being
 					// skipped.
@@ -95,5 +111,28 @@
 			//把激活的对象添加到当前网对象列表中
 			m_lisNets.Add( net );
 		}
+
+		//清空所有网对象，并重建网容器
+		private void ClearNets()
+		{
+			// An unused container keeps the object it was created with.
+			if (m_lisNets.Count <= 0 && m_dicIdleNets.Count <= 0 && m_netContain != null)
+			{
+				return;
+			}
+
+			// Idle nets are dropped too, since used ones may refer to objects under the old
+			// container object.
+			m_lisNets.Clear();
+			m_dicIdleNets.Clear();
+
+			if (m_netContain != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide the old nets now.
+				m_netContain.SetActive(false);
+				GameObject.Destroy(m_netContain);
+			}
+			m_netContain = new GameObject(NET_CONTAIN_NAME);
+		}
     }
 }
